The child helpers disagree about how deep they look. Lookup by name searches the whole subtree, but lookup by tag, listing children and removal by name only ever see direct children. Nested objects can only be reached by walking the hierarchy by hand. There is also no way to get every object with a given tag, only the first one. I'd like each of these helpers to be able to search the whole subtree, and name lookup to be limitable to direct children. Existing calls must keep behaving exactly as they do today.

This class already owns child lookup and removal: getAllChildren, findChildByTag, childByName and removeChildByName. They do not agree on scope. childByName recurses depth-first through the whole subtree and returns the first match. getAllChildren, findChildByTag and removeChildByName only iterate target.transform, so they see direct children only. A caller who wants a tagged object two levels down, or wants to strip every object called "highlight" out of a nested panel, has to write the traversal themselves. A caller who wants only a direct child by name has no way to stop childByName from descending.

The need is a depth choice on each of these helpers. There is also one gap in kind: findChildByTag returns only the first match, and nothing returns all objects carrying a tag. Returning all matches fits naturally once a full listing of children exists.

I will express depth as a trailing optional bool named recursive. Its default matches what each method does today: false for getAllChildren, findChildByTag and removeChildByName, and true for childByName. Every existing call compiles unchanged and gets the same result. The program's callers use removeAllChild, setAlpha and containsPoint, none of which change. findChildByTag already has an optional exception parameter. Putting recursive after it means a call that passes a tag and an exception positionally still binds the same way.

I considered separate deep variants, such as a second method per helper. That would double the surface of the class and leave childByName as the odd one whose default is deep. A flag per method keeps one name per operation and makes the default visible in the signature. I also considered flipping the defaults to deep everywhere for consistency. That would silently change what removeChildByName destroys in existing code, so the defaults stay as they are.

For getAllChildren, the traversal goes into a private static helper that appends each child and then, if recursive, descends into it. The order is pre-order depth-first: a parent is always in the list before its own descendants. That ordering matches how childByName already compares a child before searching below it, so "first match" means the same thing across helpers.

findChildByTag gains the same descent. After checking a child against the tag and the exception, it recurses into that child's subtree when recursive is set and returns the first non-null result. The exception is passed down, so it is skipped at any depth. It only excludes that one object as a match, and its own children are still searched. That matches the present meaning, "skip one of them", rather than pruning a whole branch, which would be a different and surprising contract. The comment above the loop says "Only direct children are searched", which becomes false under recursion, so I rewrite it to state the default and the deep mode.

The new findChildrenByTag builds on getAllChildren with the same recursive flag and filters with CompareTag. It returns an empty list rather than null when nothing matches, so callers can iterate without a check. Because it reuses getAllChildren, its order is the same depth-first pre-order.

childByName gets recursive with a default of true. The loop keeps comparing each direct child by name. The recursive call in the else branch only happens when recursive is true, and it passes true along. The early return for a null or empty name or no children is untouched. I extend the existing comment to say that with false only direct children are compared.

removeChildByName is the subtle one. Today it collects direct children whose name matches and then calls Object.Destroy on each. With recursive, matches are collected from the whole subtree by a second private helper. That helper does not descend into a child that already matched: destroying the match takes its descendants with it, so adding them too would only queue redundant destroys. A non-matching child is descended into. The collect-then-destroy structure stays, and the comment is rewritten because "only direct children are checked" no longer holds when the flag is set.

Consider an example hierarchy: root has a child "panel", and panel has a child "close" tagged "Btn". Today root.findChildByTag("Btn") returns null and root.removeChildByName("close") destroys nothing. root.childByName("close") returns the close object. After the change, findChildByTag("Btn") still returns null, but findChildByTag("Btn", null, true) returns close. removeChildByName("close", true) destroys close. childByName("close", false) returns null, while childByName("close") still returns close. getAllChildren() gives one element, panel; getAllChildren(true) gives panel then close.

A second case covers nesting of matches. root has "item" containing another "item". removeChildByName("item", true) collects only the outer item, and its destruction removes the inner one. Today removeChildByName("item") also collects only the outer one, so the two agree there.

Edge cases: CompareTag with a tag that is not defined in the project already behaves one way in the existing shallow loop, and the deep version inherits that unchanged. Object.Destroy is deferred until the end of the frame, so right after removeChildByName(..., true) the destroyed objects still show up in getAllChildren(true). That matches the existing note on removeAllChild. Deep recursion depth is bounded by hierarchy depth, the same as childByName today. The header comment at the top of the class currently says childByName searches the whole subtree. I update it to say that childByName is deep by default and the other child helpers are shallow unless asked to recurse.

Tests should pin down the defaults first: each existing call on a two-level hierarchy returns exactly what it returned before. Then the deep modes. getAllChildren(true) order is parent before child. findChildByTag with recursive true finds a grandchild and skips the exception object while still searching its children. findChildrenByTag returns all matches in depth-first order, and an empty list when there are none. childByName with false ignores grandchildren. removeChildByName with true destroys a nested match and does not separately queue descendants of a match.

@@ -3,8 +3,9 @@
  * stopping named actions through PELVABEX.ActionManager, alpha across a whole hierarchy, and
  * finding and removing children. The hit test and both conversions read the active scene's canvas
  * from Director.Instance. They convert through its camera only when the canvas renders in
- * ScreenSpaceCamera mode. setAlpha and getAlpha recurse through every descendant, and childByName
- * searches the whole subtree.
+ * ScreenSpaceCamera mode. setAlpha and getAlpha recurse through every descendant. childByName
+ * searches the whole subtree by default, while getAllChildren, findChildByTag, findChildrenByTag
+ * and removeChildByName look only at direct children unless asked to recurse.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -171,47 +172,43 @@
         }
     }
 
-    public static List<GameObject> getAllChildren( this GameObject target )
+    public static List<GameObject> getAllChildren( this GameObject target, bool recursive = false )
     {
         List<GameObject> result = new List<GameObject>();
 
-        foreach( Transform child in target.transform )
+        collectChildren( target.transform, recursive, result );
+
+        return result;
+    }
+
+    private static void collectChildren( Transform parent, bool recursive, List<GameObject> result )
+    {
+        // Depth-first: each child is added before its own children, so a parent always comes
+        // ahead of its descendants in the list.
+        foreach( Transform child in parent )
         {
             result.Add( child.gameObject );
-        }
-
-        return result;
-    }
-
-    public static GameObject findChildByTag( this GameObject target, string tag, GameObject exception = null )
-    {
-        // Only direct children are searched, and exception lets the caller skip one of them.
+            if( recursive )
+            {
+                collectChildren( child, true, result );
+            }
+        }
+    }
+
+    public static GameObject findChildByTag( this GameObject target, string tag, GameObject exception = null, bool recursive = false )
+    {
+        // By default only direct children are searched. With recursive set, the subtree is
+        // searched depth-first like childByName. exception lets the caller skip one object at any
+        // depth; its own children are still searched.
         foreach( Transform c in target.transform )
         {
             if( c.gameObject != exception && c.CompareTag( tag ) )
             {
                 return c.gameObject;
             }
-        }
-        return null;
-    }
-
-    public static GameObject childByName( this GameObject target, string name )
-    {
-        if( null == name || string.Empty == name || target.transform.childCount <= 0 )
-            return null;
-
-        // Depth-first: each child is compared by name before its subtree is searched, and the
-        // first match wins.
-        foreach( Transform c in target.transform )
-        {
-            if( c.name == name )
-            {
-                return c.gameObject;
-            }
-            else
-            {
-                GameObject result = c.gameObject.childByName( name );
+            if( recursive )
+            {
+                GameObject result = c.gameObject.findChildByTag( tag, exception, true );
                 if( null != result )
                 {
                     return result;
@@ -221,23 +218,75 @@
         return null;
     }
 
-    public static void removeChildByName( this GameObject target, string name )
+    public static List<GameObject> findChildrenByTag( this GameObject target, string tag, bool recursive = false )
+    {
+        // Returns every match rather than the first, in the same depth-first order as
+        // getAllChildren. An empty list means nothing carries the tag.
+        List<GameObject> result = new List<GameObject>();
+
+        foreach( var child in target.getAllChildren( recursive ) )
+        {
+            if( child.CompareTag( tag ) )
+            {
+                result.Add( child );
+            }
+        }
+
+        return result;
+    }
+
+    public static GameObject childByName( this GameObject target, string name, bool recursive = true )
+    {
+        if( null == name || string.Empty == name || target.transform.childCount <= 0 )
+            return null;
+
+        // Depth-first: each child is compared by name before its subtree is searched, and the
+        // first match wins. With recursive set to false only direct children are compared.
+        foreach( Transform c in target.transform )
+        {
+            if( c.name == name )
+            {
+                return c.gameObject;
+            }
+            else if( recursive )
+            {
+                GameObject result = c.gameObject.childByName( name, true );
+                if( null != result )
+                {
+                    return result;
+                }
+            }
+        }
+        return null;
+    }
+
+    public static void removeChildByName( this GameObject target, string name, bool recursive = false )
     {
         if( null == name || target.transform.childCount <= 0 )
             return;
-        // Matches are collected first and destroyed afterwards, and only direct children are
-        // checked.
+        // Matches are collected first and destroyed afterwards. By default only direct children
+        // are checked; with recursive set the whole subtree is, but the descendants of a match
+        // are not searched since destroying the match removes them too.
         List<Transform> matches = new List<Transform>();
-        foreach( Transform child in target.transform )
+        collectByName( target.transform, name, recursive, matches );
+        foreach( Transform child in matches )
+        {
+            Object.Destroy( child.gameObject );
+        }
+    }
+
+    private static void collectByName( Transform parent, string name, bool recursive, List<Transform> matches )
+    {
+        foreach( Transform child in parent )
         {
             if( child.name == name )
             {
                 matches.Add( child );
             }
-        }
-        foreach( Transform child in matches )
-        {
-            Object.Destroy( child.gameObject );
+            else if( recursive )
+            {
+                collectByName( child, name, true, matches );
+            }
         }
     }
 
